A user name whose UTF-8 form is longer than the 44-byte name buffer is cut without regard to character boundaries, so it can read back with a broken last character, and nobody is told what was kept. A stored name should always end on a whole character, and calling code should be able to ask beforehand which part of a name will be kept. Names that fit must be stored exactly as today.

The Name setter encodes the text to UTF-8 and then resizes the array to 44 bytes. For short names that pads with zeros, which is what the fixed buffer needs. For longer names the resize simply drops everything past byte 44. In plain ASCII that is harmless, because each character is one byte. As soon as an umlaut, accent or emoji straddles the limit, the buffer keeps only the first part of its byte sequence, and the getter decodes that fragment to a replacement character.

Take 43 times the letter a followed by é. That is 45 bytes, since é takes two. At present the buffer holds the 43 letters plus the lone lead byte 0xC3, and Name returns the letters followed by U+FFFD. With the new lines the é no longer fits, so the buffer holds 43 letters and one zero, and Name returns just the letters. A name of 50 ASCII letters gives the same 44 bytes before and after, and Ann still becomes 3 bytes and 41 zeros.

I want the shortening rule in one public static method, LimitName, which the setter itself uses. A dialog can then compare its result with the typed text and warn before creating the user, and the answer cannot drift from what is stored. Throwing on long names would be stricter, but it would break callers that get a shortened name today. Trimming the byte array inside the setter would repair the ending, yet still leave callers guessing. The limit gets a private constant, NameSize, so that the check, the resize and the empty buffer in the parameterless constructor agree.

The walk has to treat a surrogate pair as one unit. If it counted single chars, 41 letters followed by a four-byte emoji would seem to have room for the first half of the pair, because a lone surrogate encodes to three bytes, and a replacement character would be back. Combining marks are separate code points, so an accent typed that way may still be dropped while its base letter stays; the text remains valid, and I accept that. Names that fit are returned untouched by an early check. That check also matters for null: GetByteCount throws ArgumentNullException, the same type GetBytes throws now, whereas starting with name.Length would turn it into a NullReferenceException. The constructor comment has to name the new origin.

The buffer stays 44 bytes with zero padding, so the stored layout does not move, and the getter is unchanged, so a buffer already holding a cut character reads as it does now. A test should pin down a name of exactly 44 bytes, a long ASCII name, the é and emoji cases at the boundary, null, and that Name equals the result of LimitName for an over-long name without zero characters.

@@ -35,9 +35,11 @@
 	[SerializationClass(80)]
 	public sealed class UserTargetConfiguration
 	{
+		private const int NameSize = 44;
+
 		/// <summary>
 		/// Hash is not allocated here and stays null until set. ByteName comes from encoding name,
-		/// and a null name throws from GetBytes.
+		/// and a null name throws an ArgumentNullException from LimitName.
 		/// </summary>
 		public UserTargetConfiguration(string name, UserRights rights)
 		{
@@ -50,7 +52,7 @@
 			Rights = new UserRights();
 			Name = string.Empty;
 			Hash = new byte[32]; 
-			ByteName = new byte[44];
+			ByteName = new byte[NameSize];
 		}
 
 		[SerializationMember(0, 8)]
@@ -72,9 +74,36 @@
 		public byte[] Hash { get; set; }
 		
 		/// <summary>
-		/// Reading decodes all 44 bytes and trims zero characters from both ends. Writing encodes
-		/// to UTF-8 and resizes to 44 bytes, zero-padding short names and cutting longer ones at
-		/// byte 44; for example, Ann becomes 3 bytes followed by 41 zeros.
+		/// Returns the leading part of name that is kept when a user is created with it. A name of
+		/// at most 44 UTF-8 bytes is returned unchanged; a longer one ends before the first
+		/// character that does not fit completely. Surrogate pairs are never split.
+		/// </summary>
+		public static string LimitName(string name)
+		{
+			if (System.Text.Encoding.UTF8.GetByteCount(name) <= NameSize)
+			{
+				return name;
+			}
+
+			var length = 0;
+			var byteCount = 0;
+			while (length < name.Length)
+			{
+				var charCount = char.IsSurrogatePair(name, length) ? 2 : 1;
+				byteCount += System.Text.Encoding.UTF8.GetByteCount(name.Substring(length, charCount));
+				if (byteCount > NameSize)
+				{
+					break;
+				}
+				length += charCount;
+			}
+			return name.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Reading decodes all 44 bytes and trims zero characters from both ends. Writing shortens
+		/// the name with LimitName, encodes it to UTF-8 and zero-pads it to 44 bytes; for example,
+		/// Ann becomes 3 bytes followed by 41 zeros.
 		/// </summary>
 		public string Name 
         {
@@ -84,8 +113,8 @@
             }
 			private set
             {
-				var sdoName = System.Text.Encoding.UTF8.GetBytes(value);
-				Array.Resize(ref sdoName, 44);
+				var sdoName = System.Text.Encoding.UTF8.GetBytes(LimitName(value));
+				Array.Resize(ref sdoName, NameSize);
 				myByteName = sdoName;
             }
         }
